Indenting and outdenting a release each carry their own copy of the check that the release belongs to the connected project. The two copies can drift apart. State that rule once for both operations, with the same fault and results for clients as today.

Before moving anything, the indent and outdent operations both load the release with RetrieveById, compare its ProjectId with the connected projectId, and throw the ItemNotBelongToProject fault on a mismatch. The statements are identical in both places; only the comments differ. The loaded releaseFull is read only for that comparison, since the Indent and Outdent calls on the manager take userId, projectId and releaseId. So each method holds a local it does not otherwise need, and a change to the rule or the fault has to be made twice.

I move the load and the comparison into one private method, Release_EnsureInProject, which takes the manager, the project ID and the release ID. It returns nothing, because neither caller needs the entity. Passing in the existing releaseManager means each request still uses one manager for both the check and the move. I could go further and fold the two operations into one method with a direction flag, but that would mix the shared rule with the only step that really differs, so I leave the moves where they are.

Take a connected project of 7 and a release ID of 42. If the loaded release has ProjectId 9, the present lines throw ItemNotBelongToProject and the move never runs; the new lines throw the same fault with the same message resource, one call deeper. If ProjectId is 7, the comparison is false and Indent or Outdent runs with the same three arguments, both now and afterwards. When the release does not exist, RetrieveById probably throws, and because the new call sits exactly where the load sits today, any handler around it still sees that exception.

The public signatures do not change, and version 6 of the service has its own indent and outdent operations that take credentials and a project ID. The new method is private, so it should not become a service operation. A test should pin down, for both directions, that a release from another project produces the fault and keeps its position, and that a release in the connected project still moves.

@@ -567,13 +567,9 @@
                 ReleaseManager releaseManager = new ReleaseManager();
 
                 //Ensure that the release is in the specified project ID (if one has been supplied)
-                Release releaseFull = releaseManager.RetrieveById(0, projectId, releaseId, false);
                 // The release ID comes from the client, so a release in another project is
                 // rejected before the indent runs.
-                if (releaseFull.ProjectId != projectId)
-                {
-                    throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-                }
+                Release_EnsureInProject(releaseManager, projectId, releaseId);
 
                 // Only the ID and the acting user are passed; the manager works out the new
                 // position itself.
@@ -626,12 +622,8 @@
                 ReleaseManager releaseManager = new ReleaseManager();
 
                 //Ensure that the release is in the specified project ID (if one has been supplied)
-                Release releaseFull = releaseManager.RetrieveById(0, projectId, releaseId, false);
                 // Rejects a release from another project before it is moved up a level.
-                if (releaseFull.ProjectId != projectId)
-                {
-                    throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-                }
+                Release_EnsureInProject(releaseManager, projectId, releaseId);
 
                 releaseManager.Outdent(userId, projectId, releaseId);
             }
@@ -639,6 +631,18 @@
             {
                 Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Release_Outdent", "Unable to locate requested release", "Application");
                 Logger.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Throws a fault if the given release does not belong to the given project.
+        /// </summary>
+        private void Release_EnsureInProject(ReleaseManager releaseManager, int projectId, int releaseId)
+        {
+            Release release = releaseManager.RetrieveById(0, projectId, releaseId, false);
+            if (release.ProjectId != projectId)
+            {
+                throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
             }
         }
         #endregion
